IMediaElementTray is one flat contract covering UI flags, collections, membership, selection, dirty marking and a capacity limit. Code that only works with the selection, or only follows the flags, still has to ask for the whole tray, and any stand-in for it has to supply everything. Let a consumer depend on just the UI state, just the selection or just the capacity limit. IMediaElementTray must still offer every member it offers today, with the same names and signatures, so that existing implementations and callers keep working as written once rebuilt. Keep the comments truthful.

The contract today is a single public interface, IMediaElementTray, with no base. Its header comment already describes several jobs: exposing all, dirty and selected elements, carrying UI flags, and offering membership, selection, dirty-marking and capacity operations. The layout mixes them too: the collections sit between the change events and the flags those events belong to, and the selection methods sit between the removal methods and the dirty-marking pair.

The cost falls on consumers with a narrow interest. The full screen view deselects the tray's selected element, and the image preview model subscribes to ChainOperationChanged. A helper written for either purpose can only declare a parameter of type IMediaElementTray, which also hands it RemoveAll and Replace. Its signature says nothing about how little it needs, and a test double for it has to implement the entire tray.

The cause is purely how the members are grouped, so I fix it by regrouping. I split out three smaller interfaces, IMediaElementTrayState, IMediaElementTraySelection and IMediaElementTrayCapacity, and let IMediaElementTray inherit all three. What remains declared directly on it is the observable list, the full and dirty collections, membership, dirty marking, Replace and Move. A class that implements IMediaElementTray then satisfies the smaller contracts automatically, without naming them.

I considered adding narrower members or helpers to the existing interface instead. Any new member would force every implementer to grow, and helpers taking IMediaElementTray would keep the very dependency that is the trouble. Independent interfaces that IMediaElementTray does not inherit would be worse still, because the implementing class would have to list them and a tray reference could not be passed where a selection is expected. Inheritance gives that conversion for free.

The state contract takes the change events together with the flags and TrayStatusTextFormat. That is why the collections have to leave their present position: once they are gone, AtLeastOneSelectionChanged is followed directly by MultiSelect, and events and flags form one block. MultiSelect and AtLeastOneSelection sound like selection, but each is a settable flag with a change event, like its neighbours. Putting them with the selection would separate them from that pattern, so I keep them with the state.

The selection contract holds SelectedMediaElements, SelectedMediaElement, Select, SelectRange, SelectAll, Deselect and DeselectAll. RemoveSelected is the borderline case. It reads the selection, but what it changes is which elements the tray holds, and a consumer given only the selection should not be able to empty the tray with it. It stays with the other removal methods on IMediaElementTray, and the summary on the selection contract says so, since someone will look for it there.

The capacity contract holds IsCapacityActive, MaxNumber and OverFlowMaxNumber. Their present comment says they sit together as a group and that the implementation decides whether Add rejects or accepts items past MaxNumber. The first half becomes evident from the interface itself, so I drop it. The second half is still needed, but Add is no longer in the same interface, so the summary has to refer to IMediaElementTray.Add. The header comment also has to describe four contracts rather than one, while keeping its remark that IsRemovingElement has no change event.

Take a helper whose whole body is tray.Deselect(tray.SelectedMediaElement). Under the present lines its parameter must be IMediaElementTray, and a fake passed to it must implement every collection, flag, event and method. Under the new lines the parameter can be IMediaElementTraySelection, and the fake needs exactly seven members, two properties and five methods. If the parameter stays IMediaElementTray, the same body still compiles, because both names are found through the inherited interface, and the call reaches the same implementation.

Take a capacity reader as the second case: with IsCapacityActive true and MaxNumber 20, it reads true and 20 from an IMediaElementTray today. With the split it reads the same values from the same object, whether it holds it as IMediaElementTray or as IMediaElementTrayCapacity. No implementation changes and no value passes through anything new; only the declared type can be narrower. Subscribing to an event such as ChainOperationChanged through an IMediaElementTray variable works the same way, since inherited interface events are accessible like declared ones.

Compatibility has some limits worth stating. MediaElementTray implements members such as Add, Replace and RemoveSelected as public methods, and public members match an inherited interface without alteration. An explicit implementation written as IMediaElementTray.Select, for instance, would stop compiling, because that form must name the interface that declares the member. I expect there is none, but it still has to be checked. The three new type names also need a quick check against the rest of the namespace.

The other visible difference is in reflection. Asking typeof(IMediaElementTray) for its properties or events returns only those declared directly on it, so a lookup of MultiSelect there finds nothing after the split, although a lookup on the implementing class still does. Probably nobody does this with the tray. The assemblies that use the interface should also be rebuilt together with it, because the moved members now belong to different declaring types in the metadata. Source code needs no alteration.

Most of the proof is compilation: the existing implementation and every existing caller should build untouched. A small test can pin the rest. It should assign one tray to variables of the three narrow types, check that each is the same object, select an element through the selection contract and read it back from SelectedMediaElement on the full tray. It should also set MaxNumber through the capacity contract and read it through IMediaElementTray. A fake that implements only the selection contract is worth having too, because it fails to compile if someone later widens that contract, which is the drift this split is meant to prevent.

@@ -1,8 +1,9 @@
 /*
- * Declares a tray of MediaElement items that exposes all, dirty and selected elements as separate
- * collections alongside an observable MediaElementInfo list. It also carries UI flags and
- * membership, selection, dirty-marking and capacity operations. Each flag has a matching change
- * event except IsRemovingElement.
+ * Declares a tray of MediaElement items, split by concern. IMediaElementTrayState carries the UI
+ * flags, each with a matching change event except IsRemovingElement. IMediaElementTraySelection
+ * covers the selected elements and IMediaElementTrayCapacity the limit. IMediaElementTray inherits
+ * all three and adds the full and dirty collections, an observable MediaElementInfo list and the
+ * membership and dirty-marking operations.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace Inkjet.Core.Tray
 {
-    public interface IMediaElementTray
+    /// <summary>
+    /// The flags and status text that the UI around a tray follows, with their change events.
+    /// </summary>
+    public interface IMediaElementTrayState
     {
 
         event EventHandler MultiSelectChanged;
@@ -27,23 +31,6 @@
         event EventHandler TrayStatusTextFormatChanged;
 
         event EventHandler AtLeastOneSelectionChanged;
-
-        ObservableCollection<MediaElementInfo> ObservableElements
-        {
-            get;
-        }
-
-        IMediaElementCollection MediaElements
-        { get; }
-
-        IMediaElementCollection DirtyMediaElements
-        { get; }
-
-        IMediaElementCollection SelectedMediaElements
-        { get; }
-
-        MediaElement SelectedMediaElement
-        { get; }
 
         bool MultiSelect
         { get; set; }
@@ -68,6 +55,26 @@
 
         string TrayStatusTextFormat
         { get; set; }
+    }
+
+    /// <summary>
+    /// The whole tray. Code that needs only the flags, the selection or the limit can depend on the
+    /// matching inherited interface instead.
+    /// </summary>
+    public interface IMediaElementTray
+        : IMediaElementTrayState, IMediaElementTraySelection, IMediaElementTrayCapacity
+    {
+
+        ObservableCollection<MediaElementInfo> ObservableElements
+        {
+            get;
+        }
+
+        IMediaElementCollection MediaElements
+        { get; }
+
+        IMediaElementCollection DirtyMediaElements
+        { get; }
 
         /// <summary>
         /// Returns IMediaElementTray, so additions chain as tray.Add(a).Insert(b, 0); removal and
@@ -88,16 +95,6 @@
         void RemoveSelected();
         void RemoveAll();
 
-        void Select(MediaElement item);
-
-        void SelectRange(IEnumerable<MediaElement> items);
-
-        void SelectAll();
-
-        void Deselect(MediaElement item);
-
-        void DeselectAll();
-
         void Dirty(MediaElement item);
 
         void Clean(MediaElement item);
@@ -109,11 +106,39 @@
         void Replace(MediaElement newItem, MediaElement oldItem);
 
         void Move(IEnumerable<MediaElement> items, int toPosition);
+    }
 
-        /// <summary>
-        /// IsCapacityActive, MaxNumber and OverFlowMaxNumber sit together as a group; whether Add
-        /// rejects or accepts items past MaxNumber is left to the implementation.
-        /// </summary>
+    /// <summary>
+    /// The selected elements and the operations that change which elements are selected. Removing
+    /// the selected elements changes membership, so RemoveSelected is on IMediaElementTray.
+    /// </summary>
+    public interface IMediaElementTraySelection
+    {
+
+        IMediaElementCollection SelectedMediaElements
+        { get; }
+
+        MediaElement SelectedMediaElement
+        { get; }
+
+        void Select(MediaElement item);
+
+        void SelectRange(IEnumerable<MediaElement> items);
+
+        void SelectAll();
+
+        void Deselect(MediaElement item);
+
+        void DeselectAll();
+    }
+
+    /// <summary>
+    /// The limit on the number of elements. Whether IMediaElementTray.Add rejects or accepts items
+    /// past MaxNumber is left to the implementation.
+    /// </summary>
+    public interface IMediaElementTrayCapacity
+    {
+
         bool IsCapacityActive { get; set; }
         int MaxNumber { get; set; }
         event EventHandler OverFlowMaxNumber;
